Confirming the quit dialog on the training screen reloads the training scene at once, so the picture cuts hard, although the same screen fades in gently when it opens. Quitting should fade the screen to its cover first and reload only once it is covered. The length should be adjustable on the screen, with zero or less reloading immediately as today. While leaving, further back presses and background presses should do nothing. A confirmed quit must always lead to exactly one reload, even if the screen closes during the fade or before the dialog is answered.

The confirm handler of the quit dialog fetches the scene loader and calls GoToTraining in the same step. Nothing happens on screen between the click and the reload request. GetFadeInMotion, on the other hand, waits 0.1 s and then takes 0.2 s to bring the fader to alpha 0, so arriving is soft and leaving is abrupt. The parts needed for a soft exit are already here: a fader image, a motion type that animates its alpha, and a motion manager that runs motions.

The plan is to let confirm start a quit sequence instead of reloading directly. BeginQuit marks the screen as leaving, switches the fader on and adds a motion towards alpha 1; the reload comes from that motion's completion. With the default of 0.2 seconds, a confirm at time zero asks for the reload immediately under the present lines and about 0.2 seconds later under the new ones, with the fader opaque by then.

I consider putting the fade into the scene loader, since that would cover every scene change. That is a wider decision, though, and the fader belongs to this screen. Keeping the fade here touches only the quit path. I also leave the signature of GetFadeInMotion alone and write a separate private motion for leaving, because the two differ in target, delay and what they do at the end.

The duration becomes a serialized field, quitFadeDuration, so it can be tuned on the prefab without touching code. Unity keeps the initializer value for a field that an existing prefab has no data for, so current prefabs get 0.2 without being saved again. With a value of 0 or below, BeginQuit calls ReloadTraining straight away. That retains today's immediate cut as a choice and avoids asking the motion to run for no time at all.

Delaying the reload opens a window that does not exist today, and the first thing to settle is the back press. The dialog's onClosed handler clears exitConfirmMessageVisible, probably right around the confirm. From then on the existing check alone would let Escape open a second quit dialog over a screen that is already fading. OnBackPressed therefore also checks the quitting flag, which never goes back to false because the reload discards the screen.

Background presses have the same window. UI_OnBackgroundPressed raises BackgroundPress whenever someone is subscribed, and a subscriber probably uses it to move the training on. Doing that while the player is leaving makes no sense, so the event stays silent once quitting is set. I also turn on raycastTarget for the fader image, so that it can take clicks meant for controls beneath it. Whether it is layered above every control depends on the prefab and still has to be checked there, which is one reason the explicit check in the handler is worth having.

The next hazard is the screen going away in the middle of the fade. TrainingManager calls OnAnimateOut on this screen, and that method destroys the game object. If it runs 0.1 seconds into a 0.2 second fade, the motion probably never completes, and a reload that hangs only on its completion is lost. The player has said yes to quitting and would be left wherever training goes next. OnAnimateOut therefore asks for the reload itself when a quit is under way.

The opposite order matters as well. The dialog is instantiated without a parent, so it is not a child of this screen and can outlive it. Today that is harmless, because the confirm handler uses only the scene loader. With a fade it would stop being harmless: BeginQuit would reach for a fader image that is already destroyed. The animatedOut flag records that the screen is finished, and in that case BeginQuit skips the fade and reloads at once, which is what happens at present.

I prefer that flag to comparing the component with null in the Unity way. Destroy takes effect only at the end of the frame, so a confirm arriving in the same frame after OnAnimateOut would still find a living component and start a motion with no future. The flag is set as soon as OnAnimateOut runs and covers both moments with one condition.

With two routes to the reload, it has to be impossible to take both. Suppose OnAnimateOut requests the reload and the motion still completes later in that frame: without protection GoToTraining would run twice. ReloadTraining keeps reloadRequested and returns early on any later call. This also covers a scene change that itself leads to OnAnimateOut, since the second request then ends in the same early return.

There is a small overlap with the opening fade. It takes 0.3 seconds including its delay, and its completion switches the fader object off. If someone manages to open and confirm the dialog within that time, the completion would hide the fader in the middle of the exit fade and uncover the screen again. Its handler now leaves the fader active when a quit is in progress, and still runs the optional callback either way. Outside a quit the fader is deactivated exactly as before.

In that same overlap both motions may write the alpha for a few frames, so the image could waver. I accept that: it needs a confirm within a fraction of a second of the screen appearing, and it never affects whether the reload happens. Cancelling the opening motion would need an operation on the motion manager that I would first have to confirm exists. I also assume that AlphaImageMotion starts from the image's current alpha, which is probably so given that SetParameters receives only a target and an image.

For callers the visible difference is one of timing. The methods TrainingManager uses keep their names and parameters, and OnAnimateOut behaves as it does now unless a quit has been confirmed. Code that expects the reload in the same call as the dialog's confirm would notice the delay; the duration can be set to zero on the prefab to get the old timing. The summary at the top and the comment above the confirm handler both describe an exit that reloads directly, so both should now mention the fade.

Tests should pin the sequence down. After a confirm with a duration of 0.2, no reload is requested until the motion completes, and then exactly one is. With a duration of 0 the request comes within the confirm itself. Calling OnAnimateOut halfway through the fade gives one request, and confirming after OnAnimateOut also gives one without touching the fader. During the fade, UI_OnBackPressed opens no dialog and UI_OnBackgroundPressed raises no event, while before a confirm both work as they do now.

@@ -2,9 +2,9 @@
  * Runs the training screen shell. Startup sets the classroom environment, covers the screen with
  * an opaque fader, and creates the podium and the chosen character in containers owned by
  * TrainingManager. OnAnimateIn starts the blackboard, footer and score panels and fades the fader
- * out. Escape and the back button share one quit dialog, which reloads the training scene on
- * confirm. Background clicks are re-raised as the BackgroundPress event, and GetShakeMotion
- * supplies a shake for the answer panel.
+ * out. Escape and the back button share one quit dialog, which on confirm fades the fader back in
+ * and then reloads the training scene. Background clicks are re-raised as the BackgroundPress
+ * event until a quit is confirmed, and GetShakeMotion supplies a shake for the answer panel.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,24 @@
         private bool exitConfirmMessageVisible = false;
 
         /// <summary>
+        /// Seconds the fader takes to cover the screen once quitting is confirmed. Zero or less
+        /// reloads at once.
+        /// </summary>
+        [SerializeField]
+        private float quitFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Set when quitting is confirmed and never cleared, because the scene reload discards this
+        /// screen.
+        /// </summary>
+        private bool quitting = false;
+        /// <summary>
+        /// Set by OnAnimateOut. The quit dialog is not a child of this screen and can outlive it.
+        /// </summary>
+        private bool animatedOut = false;
+        private bool reloadRequested = false;
+
+        /// <summary>
         /// OnAnimateOut expects the podium and character created here.
         /// </summary>
         public void Startup()
@@ -82,7 +100,7 @@
 
         private void OnBackPressed()
         {
-            if (!exitConfirmMessageVisible)
+            if (!exitConfirmMessageVisible && !quitting)
             {
                 exitConfirmMessageVisible = true;
                 var prefabMgr = TrainingPrefabManager.Instance;
@@ -94,11 +112,10 @@
                 message.ConfirmText = "Ok";
                 message.CancelText = "Cancel";
 
-                // Confirming reloads the training scene; onClosed lets a later back press open the
-                // dialog again.
+                // Confirming fades out and reloads the training scene; after a cancel, onClosed lets
+                // a later back press open the dialog again.
                 message.onConfirm += () => {
-                    var sceneMgr = SceneLoader.Instance;
-                    sceneMgr.GoToTraining();
+                    BeginQuit();
                 };
 
                 message.onClosed += () => {
@@ -107,9 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Covers the screen with the fader, then reloads the training scene. Reloads at once when
+        /// the screen is already gone or no fade time is set.
+        /// </summary>
+        private void BeginQuit()
+        {
+            if (quitting)
+            {
+                return;
+            }
+            quitting = true;
+
+            if (animatedOut || quitFadeDuration <= 0f)
+            {
+                ReloadTraining();
+                return;
+            }
+
+            // Lets the fader take clicks meant for the controls beneath it.
+            faderImage.raycastTarget = true;
+            FaderVisible = true;
+
+            IMotion motion = GetQuitFadeMotion();
+            motionManager.Add(motion);
+        }
+
+        /// <summary>
+        /// Both the end of the quit fade and OnAnimateOut can lead here; only the first call counts.
+        /// </summary>
+        private void ReloadTraining()
+        {
+            if (reloadRequested)
+            {
+                return;
+            }
+            reloadRequested = true;
+
+            var sceneMgr = SceneLoader.Instance;
+            sceneMgr.GoToTraining();
+        }
+
+        private IMotion GetQuitFadeMotion()
+        {
+            AlphaImageMotion alphaMotion = new AlphaImageMotion();
+            alphaMotion.SetParameters(1f, faderImage);
+            alphaMotion.startDelay = 0f;
+            alphaMotion.duration = quitFadeDuration;
+            alphaMotion.onComplete += () => {
+                ReloadTraining();
+            };
+
+            return alphaMotion;
+        }
+
         public void UI_OnBackgroundPressed()
         {
-            if (BackgroundPress != null)
+            if (BackgroundPress != null && !quitting)
             {
                 BackgroundPress();
             }
@@ -138,6 +209,13 @@
             Destroy(character.gameObject);
             character = null;
             Destroy(gameObject);
+
+            animatedOut = true;
+            // The quit fade cannot finish without this screen, so a confirmed quit reloads here.
+            if (quitting)
+            {
+                ReloadTraining();
+            }
         }
 
         public IMotion GetShakeMotion()
@@ -155,7 +233,7 @@
         
         /// <summary>
         /// Fades the fader to alpha 0, starting after 0.1 s and lasting 0.2 s. It then deactivates
-        /// the fader object and runs the optional callback.
+        /// the fader object, unless a quit needs it, and runs the optional callback.
         /// </summary>
         public IMotion GetFadeInMotion(Action onComplete = null)
         {
@@ -164,7 +242,10 @@
             alphaMotion.startDelay = 0.1f;
             alphaMotion.duration = 0.2f;
             alphaMotion.onComplete += () => {
-                FaderVisible = false;
+                if (!quitting)
+                {
+                    FaderVisible = false;
+                }
                 if (onComplete != null)
                 {
                     onComplete();
